The photobook edit view only looks at its DataContext once, when it loads. If the DataContext is swapped for another photobook view model while the view stays on screen, the view keeps showing the old view model's host control. It also keeps listening to the old view model's attach and detach requests and never asks the new one to load its host control. On unload it unsubscribes from whatever DataContext holds at that moment, so the earlier view model can keep a reference to the view. The view should follow DataContext changes while loaded and always release the view model it actually subscribed to.

Today the view wires itself up only in `self_Loaded`. That handler calls `ViewModel.LoadHostControl()`, creates a binding through `AttachToHostControl`, and subscribes `self_AttachHostControl` and `self_DetachHostControl` to the view model's `AttachHostControl` and `DetachHostControl` events. `self_Unloaded` reverses this. It removes the two handlers from `ViewModel` and clears the binding. `ViewModel` is not a stored reference. It is `this.DataContext as PhotobookEditViewModel`, read fresh every time.

The comment in `AttachToHostControl` states the core limitation. The binding's `Source` is the DataContext captured when the binding is made, not the live one, so following a later DataContext change needs another attach. Nothing in the view does that re-attach when DataContext changes. The only other caller of `AttachToHostControl` is the view model's own attach request.

Here is what happens when a view is loaded with view model A and DataContext is then set to view model B. `HostControl` stays bound to A's `HostControl`. B's `LoadHostControl` is never called. The view is still subscribed to A's events. If A raises `AttachHostControl`, the handler calls `AttachToHostControl`, which reads the current DataContext and binds to B. So the old view model ends up steering the new binding. B's own attach and detach requests go unheard. When the view later unloads, `ViewModel` returns B. Removing the handlers from B does nothing, because they were never added there. A keeps both delegates, and through them the whole view. The comment in `self_Unloaded` says unsubscribing keeps the view model's events from referencing the view, but that only holds when DataContext has not changed.

The fix is to remember which view model was subscribed to and to treat a DataContext change while loaded as "let go of the old one, take up the new one". I will keep a `_connectedViewModel` field and a `_isViewLoaded` flag. The body of `self_Loaded` moves into a `ConnectToViewModel` method and the body of `self_Unloaded` into a `DisconnectFromViewModel` method. `self_Loaded` and `self_Unloaded` then only set the flag and call those methods. A new `self_DataContextChanged` handler is registered in the constructor alongside `Loaded` and `Unloaded`. When the view is loaded it calls `ConnectToViewModel` again.

`DisconnectFromViewModel` reads the stored `_connectedViewModel` and sets the field to null before unsubscribing. It never reads `ViewModel`, so the handlers always come off the object they were added to. After that it calls `DetachFromHostControl` exactly as the unload path does now, so unloading still ends with the binding cleared and `HostControl` back at its null default. The unload comment moves with the unsubscription and now says why the stored reference is used.

`ConnectToViewModel` starts by calling `DisconnectFromViewModel`. That makes it safe to call repeatedly. A DataContext change does not need a separate disconnect step, and if `Loaded` is raised again without an `Unloaded` in between, which WPF probably does in some reparenting cases, the view model does not collect a second pair of handlers. After that the method keeps today's order exactly: `LoadHostControl` on the view model if there is one, then the binding, then the subscriptions. It records the view model it subscribed to. The existing comment about binding even when DataContext is not a `PhotobookEditViewModel` stays true and stays with the call it describes. The view model is read once into a local, so the object loaded, subscribed and stored is always the same object.

I considered a simpler route: dropping the explicit `Source` and letting the binding follow the element's own DataContext. That would fix the stale `HostControl` but none of the rest. The new view model still would not get `LoadHostControl`, the subscriptions would still point at the old view model, and the unload leak would remain. It would also change how the view model's detach request interacts with the binding, since a cleared binding is meant to stay cleared until an explicit attach. Re-running the same connect sequence reuses the code that already works for the first load. I will keep `AttachToHostControl` as it is and only reword its comment, because the DataContext change is now followed by connecting again, which re-creates the binding.

I also considered using `IsLoaded` instead of my own flag. I prefer the flag, set at the top of `self_Loaded` and cleared at the top of `self_Unloaded`, so the DataContext handler's decision rests only on the events this view has actually handled. While the view is not loaded, `self_DataContextChanged` returns early. The next `Loaded` connects to whatever DataContext holds then, as it does today. It must not call `LoadHostControl` on a view model whose view is not on screen.

Edge cases. DataContext can become null while loaded. Disconnect then unsubscribes from the old view model and clears the binding. Connect finds no view model, so it calls nothing on one, and it binds to the null DataContext the same way the load path already does when DataContext is null at load time. It subscribes to nothing and stores null. DataContext can also become an object that is not a `PhotobookEditViewModel`. It is bound but not subscribed to, which matches today's load behaviour. `Unloaded` without a preceding connect finds a null stored view model and only clears the binding, which is harmless. Clearing the binding briefly resets `HostControl` to null before the new binding is set during a swap. Anything watching that property will see the null in between, which matches the view model's own detach-then-attach pattern.

Nothing else outside this class needs to change. The public surface stays as it is: `HostControlProperty`, `HostControl`, `ViewModel`, `Zero` and the export attributes. The event handlers keep their names and signatures. The only behaviour a user of the view will notice is that swapping DataContext while the view is shown now loads the new view model's host control and shows it, and that the old view model no longer holds on to the view.

Worked through with the new lines, the A-to-B swap runs like this. While loaded, setting DataContext to B triggers `self_DataContextChanged`. That removes both handlers from A and clears the binding, then calls `B.LoadHostControl()`, binds `HostControl` to B's `HostControl`, subscribes to B and stores B. Raising A's `DetachHostControl` afterwards does nothing to the view. Raising B's `DetachHostControl` clears the binding. On unload, B loses its handlers and the binding is cleared, just as A would have without the swap.

A test should set DataContext to a view model A, raise `Loaded`, then set DataContext to B. It should check that `HostControl` equals B's host control, that B's `LoadHostControl` ran once, and that raising A's attach or detach events leaves the binding on B. After raising `Unloaded`, raising either of B's events should leave `HostControl` null. A second case should change DataContext while the view is not loaded and check that no `LoadHostControl` call happens until `Loaded` is raised. A third should raise `Loaded` twice and check that a single detach request from the view model triggers only one handler call.

@@ -31,12 +31,17 @@
         public const Double Zero = 0d;
 
 
+        private PhotobookEditViewModel _connectedViewModel;
+        private Boolean _isViewLoaded;
+
+
         public PhotobookEditView()
         {
             InitializeComponent();
 
             Loaded += self_Loaded;
             Unloaded += self_Unloaded;
+            DataContextChanged += self_DataContextChanged;
         }
 
 
@@ -64,33 +69,28 @@
 
         private void self_Loaded(Object sender, RoutedEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                ViewModel.LoadHostControl();
-            }
-
-            // The binding is made even when the DataContext is not a PhotobookEditViewModel, since
-            // it targets whatever object DataContext holds.
-            AttachToHostControl();
-            if (ViewModel != null)
-            {
-                ViewModel.AttachHostControl += self_AttachHostControl;
-                ViewModel.DetachHostControl += self_DetachHostControl;
-            }
+            _isViewLoaded = true;
+            ConnectToViewModel();
         }
 
 
         private void self_Unloaded(Object sender, RoutedEventArgs e)
         {
-            if (ViewModel != null)
+            _isViewLoaded = false;
+            DisconnectFromViewModel();
+        }
+
+
+        private void self_DataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While unloaded there is nothing to follow; the next Loaded connects to whatever
+            // DataContext holds then.
+            if (!_isViewLoaded)
             {
-                // Unsubscribing here keeps the view model's events from referencing this view
-                // after it unloads.
-                ViewModel.DetachHostControl -= self_DetachHostControl;
-                ViewModel.AttachHostControl -= self_AttachHostControl;
+                return;
             }
 
-            DetachFromHostControl();
+            ConnectToViewModel();
         }
 
 
@@ -108,8 +108,8 @@
 
         private void AttachToHostControl()
         {
-            // The source is the DataContext captured at this moment, not the live one, so
-            // following a later DataContext change needs another attach.
+            // The source is the DataContext captured at this moment, not the live one; a later
+            // DataContext change is followed by connecting again, which re-creates this binding.
             var binding = new Binding();
             binding.Path = new PropertyPath("HostControl");
             binding.Source = DataContext;
@@ -122,5 +122,47 @@
             // Removing the binding reverts HostControl to its null default.
             BindingOperations.ClearBinding(this, HostControlProperty);
         }
+
+
+        private void ConnectToViewModel()
+        {
+            // Releasing any earlier connection first keeps a repeated Loaded or a DataContext
+            // change from leaving a second subscription or a stale binding behind.
+            DisconnectFromViewModel();
+
+            var viewModel = ViewModel;
+            if (viewModel != null)
+            {
+                viewModel.LoadHostControl();
+            }
+
+            // The binding is made even when the DataContext is not a PhotobookEditViewModel, since
+            // it targets whatever object DataContext holds.
+            AttachToHostControl();
+            if (viewModel != null)
+            {
+                viewModel.AttachHostControl += self_AttachHostControl;
+                viewModel.DetachHostControl += self_DetachHostControl;
+            }
+
+            _connectedViewModel = viewModel;
+        }
+
+
+        private void DisconnectFromViewModel()
+        {
+            var viewModel = _connectedViewModel;
+            _connectedViewModel = null;
+            if (viewModel != null)
+            {
+                // Unsubscribing from the view model that was subscribed to, rather than the one
+                // DataContext holds now, keeps a replaced view model's events from referencing
+                // this view.
+                viewModel.DetachHostControl -= self_DetachHostControl;
+                viewModel.AttachHostControl -= self_AttachHostControl;
+            }
+
+            DetachFromHostControl();
+        }
     }
 }
